The AS02LC check on an AS RTU loses the result for some modules. If a module's minor firmware version contains a hex letter, such as 0x0A, the check throws a format exception instead of treating the firmware as recent enough. If the module code read fails with an exception code other than the two not-ready ones, nothing is reported, so a faulty module looks healthy. Newer firmware should pass the version check, and any such failed read should put its error detail in the message list. Results for versions with plain digits and for not-ready modules must stay as they are.

There are two ways in which this check drops what it learns about a module, and both end with the user not getting a proper answer. One is in how the firmware version is compared, the other in how a failed module code read is sorted by exception code. I treat them together because they break the same promise: each module that is probed should end in either a correct decision or a readable message.

The version problem comes from a round trip through text. The high byte of the second word is shifted down, printed with the "X" format, and the result is handed to int.Parse, which reads decimal only. That works while both hex digits are 0 to 9. With major 1 and word 0x0A00 the byte is 10, the text is "A", and int.Parse throws a FormatException. Nothing in these lines catches it, so it leaves the loop and the later modules are never looked at.

The decimal reading exists only to build a number like 1.04 for a floating point comparison. The threshold can be stated directly: a major above 1, or a major of 1 with a minor byte of at least 4. I prefer that to parsing the text with a hex style, because multiplying a hex value by 0.01 gives a version that means nothing once the byte goes past 99. A TryParse that skips odd versions would stop the exception but leave newer firmware without its register write, which is the wrong outcome.

For versions made of plain digits the decision is unchanged. Major 1 with word 0x0400 gives 1.04 today and passes; under the new condition 4 >= 4 passes too. Word 0x0300 gives 1.03 and fails, and 3 >= 4 also fails. Word 0x1000 reads as 1.10 today and passes, and its byte value 16 passes as well. With major 0 the sum cannot get past 0.99, so it fails both ways, and major 2 always passes. Only the bytes with a letter change: 0x0A00 with major 1 goes from an exception to a pass.

The silent case sits in the branch where the read has failed and the detail text is not empty. Codes 34107 and 34108 are handled with identical bodies, and no branch covers anything else. Say the code is 34110 and the detail is "Timeout": today the list stays as it was and the loop moves on, so the module cannot be told from a good one. After the change the list gains the connector's description, the node's user-defined name in brackets, and "Timeout".

I use the detail text already in hand instead of the not-found message, because a device that answers with some other error is not necessarily missing. The text is known to be non-empty at that point, so the message always says something. The wording follows the write failure message, which keeps the list consistent but means the slot is not named; two modules failing the same way give the same line. I accept that instead of inventing new wording outside the language resources. Because both not-ready codes do exactly the same thing, they can share one condition, and everything else falls to a plain else.

The not-ready flag must not be raised for these other codes, since it means the module may become ready, and the caller passes it by reference next to the first-pass indicator, probably to decide on a retry. The loop also carries on after the new message, as it does today. If the caller does run further passes with the same list, an unexpected failure could be added once per pass; whether it empties the list in between still has to be checked.

Tests should pin the version boundary at words 0x0300 and 0x0400 with major 1, then 0x0A00 with major 1, which must lead to the write, and with major 0, which must not. On the read side, 34107 and 34108 should each set the flag and add nothing on the first pass, and add the not-found message later. Any other code should add one message holding the detail text on either pass, with the flag untouched and the next module still probed. The comments on versions and other codes need to match.

@@ -3,7 +3,8 @@
  * readable error messages, and orders EtherNet/IP scan list nodes by IP address.
  * ConfigureLcModules reads each LC module's code and firmware version through the business logic
  * paired with the RTU's connector setting. It writes a setting register when the firmware is
- * recent enough, and appends messages to the caller's list. It also raises the caller's not-ready
+ * recent enough, and appends messages to the caller's list. A failed read always leaves a message,
+ * unless the module is not ready on the first pass. It also raises the caller's not-ready
  * flag, and it only ever sets that flag to true, so the caller owns any reset.
  */
 using SolsaVel.Common.Communication.ConnectorSource;
@@ -51,12 +52,13 @@
 							if (businessLogic.IoModuleDataRead((short)connectorSetting.SlaveID, 0, y, 4, 1001, 2, out var versionData))
 							{
 								int majorVersion = int.Parse(versionData[0].ToString());
-								string minorVersion = (int.Parse(versionData[1].ToString()) >> 8).ToString("X");
-								// The minor version is the high byte of the second word, printed
-								// in hex and then parsed as a decimal number. For example, major 1
-								// with word 0x0400 gives 4, so 1 + 4 * 0.01 = 1.04 passes and 0 is
-								// written to address 121. Lower versions get no write.
-								if ((double)majorVersion + int.Parse(minorVersion) * 0.01 >= 1.04)
+								int minorVersion = int.Parse(versionData[1].ToString()) >> 8;
+								// The minor version is the high byte of the second word. It can
+								// hold hex letters, for example 0x0A, so it is compared as a number
+								// and never parsed back from text. Major 1 with word 0x0400 is
+								// version 1.04, the first one for which 0 is written to address
+								// 121. Lower versions get no write.
+								if (majorVersion > 1 || (majorVersion == 1 && minorVersion >= 4))
 								{
 									List<ushort> writeData = new List<ushort>(1);
 									writeData.Add(0);
@@ -94,11 +96,10 @@
 						}
 						if (!string.IsNullOrEmpty(errorDetail.Item2))
 						{
-							// Codes 34107 and 34108 mark the LC as not ready. On the first pass
-							// only the flag is set and the method returns. On later passes a
-							// not-found message is added and the loop goes on. Other exception
-							// codes add no message.
-							if (errorDetail.Item1.ExceptCode == 34107)
+							// Codes 34107 and 34108 mark the LC as not ready. On the first pass only
+							// the flag is set and the method returns. On later passes a not-found
+							// message is added and the loop goes on.
+							if (errorDetail.Item1.ExceptCode == 34107 || errorDetail.Item1.ExceptCode == 34108)
 							{
 								islcModuleNotReady_Lambda = true;
 								if (isFirstTime)
@@ -109,16 +110,13 @@
 								string message = string.Format(Message.LCNotFoundDevice, communicationModule.FieldBus.EtherNetIp.PortList.FirstOrDefault().IpAddress.ToIpAddressString(), communicationModule.FieldBus.EtherNetIp.UserDefineName, y);
 								lcErrorMessageList.Add(message);
 							}
-							else if (errorDetail.Item1.ExceptCode == 34108)
+							else
 							{
-								islcModuleNotReady_Lambda = true;
-								if (isFirstTime)
-								{
-									return;
-								}
+								// Any other code is still a failed read. It is worded like the write
+								// failure above, with the detail text that came back for it, and the
+								// loop goes on without touching the not-ready flag.
 								ModuleBase communicationModule = asRtu.CommunicationModuleBaseList.FirstOrDefault();
-								string message = string.Format(Message.LCNotFoundDevice, communicationModule.FieldBus.EtherNetIp.PortList.FirstOrDefault().IpAddress.ToIpAddressString(), communicationModule.FieldBus.EtherNetIp.UserDefineName, y);
-								lcErrorMessageList.Add(message);
+								lcErrorMessageList.Add(connectorSetting.Description + "(" + communicationModule.FieldBus.EtherNetIp.UserDefineName + ") " + errorDetail.Item2);
 							}
 						}
 					}
